OnGainItemList can be sent in a form nobody can read back. Each list's length travels as a signed 16-bit count, and a list of more than 32767 entries is written with a wrapped count and no complaint. The reader takes a negative count as an empty list and then misreads entry bytes as the next count. Sending such a message should fail with a clear exception before anything reaches the buffer. Reading a negative count should fail too, and a failed read should leave the message's lists as they were. Valid messages keep their exact bytes.

The body of this message is two lists, each written as a count followed by its entries, items first. PutUnzipBuf writes the count with a plain cast of the list's Count to Int16, then loops over the full Count to write the entries. Those two numbers agree only while the list has at most 32767 entries. Above that, the cast quietly wraps in the default unchecked context, and the count on the wire no longer describes what follows it.

ReadUnzipBuf makes this worse instead of catching it. It takes the count as a signed short and uses it as the loop bound, and the comment there says outright that a negative value makes the loop run zero times. So a wrapped count looks like an empty list. Nothing skips the entry bytes that follow, and the next getShort, meant for the transform count, picks up the first two bytes of the first item instead.

Take 40000 items and no transforms. Under the present lines the count goes out as -25536, followed by all 40000 entries and a transform count of 0. The reader sees -25536, adds no items, then treats the start of the first item as the number of transforms and decodes from there. The outcome is either an empty-looking message, some nonsense transforms, or whatever error the buffer probably raises when it runs dry. Under the new lines the writer throws InvalidOperationException naming itemList, 40000 and 32767, and not one byte of the body has been put.

A second value shows why a check on the reading side alone cannot do the job. With 65537 items the cast yields 1, which is perfectly plausible. The reader takes one item, then reads the second item's leading bytes as the transform count. No test on the sign would notice that, so the writer has to be the one that refuses. The reader's own check still earns its place, because a negative count can never come from a correct sender and is a sure sign that the two sides have lost step.

I considered reading the count as unsigned. It would recover the 40000 case with no change to the bytes, but it would redefine a field that the other end probably also treats as signed, and it would only move the wrap to 65536. Writing just the first 32767 entries is the other tempting route, and I reject it because a player's gains would vanish without a trace. Widening the count is out of the question, since that changes the protocol. Refusing loudly keeps the format as it is and puts the failure where the oversized list was built.

The limit could be enforced as entries are added, but that would miss real paths. The notice manager merges messages by calling AddRange on the lists returned by getItemList and getTransformList, so entries get in without passing through the add methods. That code also has a legitimate use for an accumulating message which it probably never encodes, so a large in-memory list is not wrong in itself. The limit belongs to the encoding, and the moment of writing is the right place to apply it.

Both lists must be checked before either is written. If each were checked just before its own count, a message with 3 items and 40000 transforms would put the items into the buffer and only then throw. That leaves a fragment behind for any caller who supplied the buffer. So PutUnzipBuf begins with one call that looks at both lengths, and the writing below it stays exactly as it is.

The makeFullPackage overload that takes a buffer needs the same call of its own. It puts the bytes 3 and 52 before it reaches PutUnzipBuf, so relying on the inner check would leave two stray order bytes in the caller's buffer. The check goes right after the null return, which keeps a null buffer a silent no-op even for an oversized message. Running it twice on the good path costs four integer comparisons, which is nothing next to writing the entries.

On the reading side, throwing raises a question that does not arise today: what the message holds afterwards. The present loops add each entry straight to the member lists, so a bad transform count would surface after all the items had already been added. I therefore decode both lists into local ones and append them together at the end. This covers an entry whose own decoding throws midway as well. The buffer's read position will still have moved after a failure, and I do not try to rewind it.

Appending has to remain appending. The comment on readPackage promises that decoding adds to whatever the lists already hold, and the members are never reassigned, so a caller that kept the list from getItemList still sees the new entries arrive in it. AddRange gives the same final contents in the same order as the individual adds. The comment gains a sentence about failure, and the one describing a negative count as zero iterations has to go, because it stops being true.

For the exception types I stay within System, which the file already imports. InvalidOperationException fits a message whose state cannot be encoded, and FormatException fits input that does not follow the layout. Each text names the list and the offending number. The callers that handle incoming messages still have to be checked for how they treat an exception from decoding, though a misaligned read can probably already end in one.

Tests should pin the boundary on both sides: 32767 entries in a list round-trip, and 32768 throw, once for items and once for transforms. One should pass a buffer to makeFullPackage with an oversized transform list and confirm that nothing was put. For reading, a body with one valid item followed by a transform count of -1 should throw FormatException and leave a message that already held an entry with just that entry. Finally, a small message with 3 items and 1 transform should give the same bytes as before and, read twice into one message, leave 6 items and 2 transforms.

@@ -4,6 +4,10 @@
  * the transform count is only reached after every item entry has been consumed. GetBufSize assumes
  * a fixed width per entry (16 bytes per item, 32 per transform) instead of asking the entries, and
  * the make methods allocate exactly that much.
+ *
+ * The counts are signed, so neither list can carry more than 32767 entries in one message. A longer
+ * list is refused before anything is written, and a negative count is refused on reading, because
+ * in both cases the bytes after the count could no longer be matched to the right list.
  */
 namespace ZALSALIO.p003_NormalOp
 {
@@ -21,6 +25,12 @@
         private List<ZALSALIO_UniformItem> itemList;
         private List<ZALSALIO_UniformItemTranform> transformList;
 
+        /// <summary>
+        /// Most entries either list can carry in one message, as each count is sent as a signed
+        /// 16-bit number. The lists themselves may grow past this as long as they are not written.
+        /// </summary>
+        private const int MAX_LIST_COUNT = Int16.MaxValue;
+
         public ZALSALIO_003_052_OnGainItemList()
         {
             itemList = new List<ZALSALIO_UniformItem>();
@@ -76,29 +86,72 @@
             return result;
         }
 
+        /// <summary>
+        /// Throws when either list is too long for its count. Both are checked together and before
+        /// any write, so a refused message leaves the buffer as it was.
+        /// </summary>
+        private void checkListCounts()
+        {
+            checkListCount("itemList", itemList.Count);
+            checkListCount("transformList", transformList.Count);
+        }
+
+        private static void checkListCount(string _listName, int _count)
+        {
+            if (_count > MAX_LIST_COUNT)
+            {
+                throw new InvalidOperationException(_listName + " holds " + _count
+                    + " entries, but one message can carry at most " + MAX_LIST_COUNT + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads the count in front of a list. No valid message has a negative one, and reading on
+        /// would take entry bytes for the next count.
+        /// </summary>
+        private static Int16 readListCount(ALProtocolBuf _buf, string _listName)
+        {
+            Int16 count = _buf.getShort();
+            if (count < 0)
+            {
+                throw new FormatException("Negative entry count " + count + " for " + _listName + ".");
+            }
+            return count;
+        }
+
         public void ReadUnzipBuf(ALProtocolBuf _buf)
         {
-            // The count is a signed short, and a negative value makes the loop run zero times.
-            Int16 m_itemList_count = _buf.getShort();
+            // Entries are collected here first, so a failure in either list leaves the message's
+            // own lists unchanged.
+            List<ZALSALIO_UniformItem> readItems = new List<ZALSALIO_UniformItem>();
+            List<ZALSALIO_UniformItemTranform> readTransforms = new List<ZALSALIO_UniformItemTranform>();
+
+            Int16 m_itemList_count = readListCount(_buf, "itemList");
             for (int i = 0; i < m_itemList_count; ++i)
             {
                 ZALSALIO_UniformItem _objitemList = new ZALSALIO_UniformItem();
                 _objitemList.ReadUnzipBuf(_buf);
-                itemList.Add(_objitemList);
+                readItems.Add(_objitemList);
             }
             // Only reached after all item entries, so the item encoding must consume exactly what
             // PutUnzipBuf wrote for this count to line up.
-            Int16 m_transformList_count = _buf.getShort();
+            Int16 m_transformList_count = readListCount(_buf, "transformList");
             for (int i = 0; i < m_transformList_count; ++i)
             {
                 ZALSALIO_UniformItemTranform _objtransformList = new ZALSALIO_UniformItemTranform();
                 _objtransformList.ReadUnzipBuf(_buf);
-                transformList.Add(_objtransformList);
-            }
+                readTransforms.Add(_objtransformList);
+            }
+
+            itemList.AddRange(readItems);
+            transformList.AddRange(readTransforms);
         }
 
         public void PutUnzipBuf(ALProtocolBuf _buf)
         {
+            // Past this check the casts to Int16 below cannot wrap.
+            checkListCounts();
+
             // The count goes before the entries so the reader can bound its loop.
             _buf.putShort((Int16)itemList.Count);
             for (int i = 0; i < itemList.Count; ++i)
@@ -128,6 +181,9 @@
         public void makeFullPackage(ALProtocolBuf _recBuf)
         {
             if (_recBuf == null) return;
+            // Checked here too, because the order bytes are put ahead of PutUnzipBuf's own check.
+            checkListCounts();
+
             _recBuf.put((byte)3);
             _recBuf.put((byte)52);
 
@@ -143,7 +199,8 @@
         }
 
         /// <summary>
-        /// Decodes into the existing lists, adding to whatever they already hold.
+        /// Decodes into the existing lists, adding to whatever they already hold. If decoding
+        /// throws, for instance on a negative count, nothing is added to either list.
         /// </summary>
         public void readPackage(byte[] _buf)
         {
